The testing shortcuts on the board are hard-wired. R reshuffles and UpArrow adds exactly five moves in every build and every scene, and they cannot be switched off. In a time-mode level, UpArrow does nothing for the clock, so there is no quick way to test a level that is about to time out. Testing the magic booster also means playing until the charge bar fills. We want the shortcuts to be switchable from the inspector, with an adjustable amount of moves and seconds, plus a key that fills the charge bar. Existing scenes should behave as they do now.

Right now the keyboard shortcuts sit in the middle of Update, inside the normal-play branch. That means they only run when boosterUI.boosterType is None and the state is GameState.None. R starts NoMatchesRegenerateCoroutine. UpArrow calls topUI.IncreaseMoves (5) and then adds 5 to MoveLeft. The comment above them states the situation plainly: the keys work in any idle normal play, with no check of debugMode. Nothing lets a designer turn them off, and the 5 is a literal that appears twice.

Time-mode levels show the gap most clearly. Start copies timeMode from the level and schedules TimeModeTimer every second. TimeLeft has its own property that broadcasts "UI_Refresh", and the top bar reads board.TimeLeft into its time text. In those levels the clock is what runs out, but UpArrow only touches moves. Take a timed level with MoveLeft 3 and TimeLeft 12. Today UpArrow leaves it at 8 moves and 12 seconds. I want it to be able to give time as well.

The charge mechanic is also slow to test. The ChargePoint setter is where the booster gets triggered. It computes the ratio change, and if chargePoint reaches MagicChargeNeed while inMagicCharging is false, it takes MagicChargeNeed off and calls OnMagicChargeComplete. Only real matches feed that setter today, so a tester has to play until the bar fills.

I could reuse debugMode as the gate. I decided against it. debugMode is a public field on a partial class and defaults to false. Other parts of Board probably read it for other purposes, and gating the keys on it would quietly disable them everywhere that flag is off. That changes current behaviour. Instead I add a separate inspector switch, debugShortcuts, that defaults to true, and two amounts beside it: debugExtraMoves, defaulting to 5, and debugExtraSeconds, defaulting to 10. A board built from code, as the play scene does, gets the defaults. So with nothing configured, R and UpArrow act exactly as before in move-based levels. The one visible difference in timed levels is the added seconds, which is what the task asks for.

I pull the key handling out into a small method called from the same spot in Update. It keeps the same preconditions as today: idle normal play, after the early returns for rainbow blasts, zero moves, and a pointer over UI. The method returns at once when debugShortcuts is false. R still starts NoMatchesRegenerateCoroutine. UpArrow adds debugExtraMoves to both the top bar and MoveLeft, but only if the amount is above zero. That way a designer who sets it to 0 does not get a pointless IncreaseMoves (0) call and an extra refresh, and a negative value never takes moves away. When timeMode is true and debugExtraSeconds is above zero, it also adds that many seconds through the TimeLeft property, so the "UI_Refresh" broadcast reaches the top bar. In the example above, the new code gives 8 moves and 22 seconds. The same level without time mode gives 8 moves and leaves TimeLeft alone.

For the charge key I use C and set ChargePoint to MagicChargeNeed. I do not touch the backing field, so the setter does all its usual work. Take chargePoint 50 with MagicChargeNeed 200. offsetPoint is 0.25 and the new ratio is 1.0, so 0.75 goes to bottomUI.magicToolProgressFillAmountAdd. Because 200 >= 200 and no charge is playing, chargePoint drops to 0 and OnMagicChargeComplete runs once. Any leftover charge is discarded rather than carried over, which is fine for a "fill the bar" shortcut. I only allow the key while inMagicCharging is false. Otherwise the setter would skip the rollover and leave chargePoint sitting at MagicChargeNeed, and pressing C during a charge animation would stack booster triggers.

Several comments have to follow the change. The comment in Update that says the keys ignore debugMode and add 5 moves becomes a short pointer to the new switch. The topUI summary stays accurate, but I clarify that IncreaseMoves comes from the UpArrow debug key. I also note on timeMode that the debug key adds seconds in that mode. The new fields get summaries in the same style as the rest of the class.

Edge cases: with debugShortcuts off, none of the three keys does anything, and everything else in Update stays as it is. The shortcuts still never run during a booster, during bonus time, or once MoveLeft is 0, because the call sits where the old code sat. So UpArrow cannot revive a board that has already run out of moves. That was already true, and it is still the out-of-moves popup's job. Dropping items do not block R today either, and they still don't.

A play-mode test should cover several cases. With defaults in a move level, one UpArrow raises MoveLeft by exactly 5 and leaves TimeLeft unchanged. In a time-mode level, it raises TimeLeft by debugExtraSeconds. With debugShortcuts false, MoveLeft, TimeLeft and ChargePoint do not move on any key. With chargePoint 50 and need 200, C ends at chargePoint 0, and OnMagicChargeComplete fires once.

@@ -17,13 +17,26 @@
 
 public partial class Board : MonoBehaviour {
     public bool debugMode = false;
+    /// <summary>
+    /// Switches the testing keys handled by HandleDebugShortcuts (R, UpArrow and C). Defaults to
+    /// true so existing scenes keep their keys; turn it off to ignore them.
+    /// </summary>
+    public bool debugShortcuts = true;
+    /// <summary>
+    /// Moves the UpArrow debug key adds to the top bar and MoveLeft; zero or less adds none.
+    /// </summary>
+    public int debugExtraMoves = 5;
+    /// <summary>
+    /// Seconds the UpArrow debug key adds to TimeLeft, only in time mode; zero or less adds none.
+    /// </summary>
+    public int debugExtraSeconds = 10;
     public Ease CollectingItemEaseType;
 
     //Text
     public UITipWord tipWordUI;
     /// <summary>
     /// Move changes reach this bar directly: DecreaseMoveLeft calls DecreaseMoves, and the UpArrow
-    /// key calls IncreaseMoves.
+    /// debug key calls IncreaseMoves with debugExtraMoves.
     /// </summary>
     public UITop topUI;
     public UITarget targetUI;
@@ -80,7 +93,7 @@
     public bool stopTimer;
     /// <summary>
     /// Copied from the level in Start; when true, Start calls TimeModeTimer every second after a
-    /// one-second delay.
+    /// one-second delay, and the UpArrow debug key also adds debugExtraSeconds to TimeLeft.
     /// </summary>
     public bool timeMode = false;
     private int timeLeft; //seconds
@@ -729,17 +742,8 @@
                         }
                     }
                 }
-                // Both keys work in any idle normal play, with no check of debugMode. R reshuffles
-                // the board, and UpArrow adds 5 moves to the top bar and to MoveLeft.
-                if (Input.GetKeyDown (KeyCode.R)) {
-                    StartCoroutine (NoMatchesRegenerateCoroutine ());
-                }
-
-                //增加5步
-                if (Input.GetKeyDown (KeyCode.UpArrow)) {
-                    this.topUI.IncreaseMoves (5);
-                    this.MoveLeft += 5;
-                }
+                // Testing keys run only in idle normal play and only while debugShortcuts is on.
+                HandleDebugShortcuts ();
             }
         }
         //使用道具的情况
@@ -821,6 +825,39 @@
         //打断提示播放
         playingHintAnim = false;
     }
+
+    /// <summary>
+    /// Testing keys for idle normal play; nothing happens while debugShortcuts is false. R
+    /// reshuffles the board, UpArrow adds debugExtraMoves moves (and debugExtraSeconds seconds in
+    /// time mode), and C fills the charge bar once.
+    /// </summary>
+    void HandleDebugShortcuts () {
+        if (!debugShortcuts) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.R)) {
+            StartCoroutine (NoMatchesRegenerateCoroutine ());
+        }
+
+        //增加步数
+        if (Input.GetKeyDown (KeyCode.UpArrow)) {
+            if (debugExtraMoves > 0) {
+                this.topUI.IncreaseMoves (debugExtraMoves);
+                this.MoveLeft += debugExtraMoves;
+            }
+            // In time mode the clock runs out first, so seconds are added as well.
+            if (timeMode && debugExtraSeconds > 0) {
+                this.TimeLeft += debugExtraSeconds;
+            }
+        }
+
+        //充满能量
+        if (Input.GetKeyDown (KeyCode.C) && !inMagicCharging) {
+            // Setting exactly MagicChargeNeed lets the setter roll over to zero and fire
+            // OnMagicChargeComplete once; any leftover charge is dropped.
+            ChargePoint = MagicChargeNeed;
+        }
+    }
     #endregion
 
     /// <summary>
